When a player clicks a content button that is still locked, either because the content is switched off or because the account level is too low, the only response is a system message. Nothing happens at the button itself, so it is easy to miss which lock the message refers to. A click refused for either reason should make that button's lock icon shake briefly from side to side and then settle exactly where it was. Designers should be able to tune the shake per button in the inspector, including turning it off. The messages and the lock's normal position must stay as they are.

Two refusals in the click handler concern the lock. One fires when Info.IsOnContentByContentType returns false for this content type and posts UI0060. The other fires when Info.accountLv is below require_level and posts UI0138 with the required level. Both post a system message and return, and neither touches anything on the button. The lock icon is the part of the button that explains the refusal, yet it stays still while the text appears wherever the page manager puts it.

The natural place for feedback is the lock's own position. LateUpdate already writes rtLock.anchoredPosition from the gap between posB and posA multiplied by the root rect's height. Because that assignment repeats, any movement applied to rtLock elsewhere would be overwritten before it is drawn. A coroutine or a tween nudging the same transform would therefore compete with this line. I make the shake an x component of the same assignment instead, so one line still owns the position and the shake is only an input to it.

The present value is Vector2.up times the pixel gap, which means x is always zero. The new value is a Vector2 with the shake offset in x and the same product in y. Whenever no shake is running the offset is zero, and the result equals what is written today. The label above it is not involved, because its anchors and its zeroed anchoredPosition are set separately on rtLabel.

For the motion I keep one float, lockShakeRate, which starts at 1 on a refusal and falls to 0. The offset is a sine over the elapsed part, multiplied by the width and by the remaining rate, so each swing is smaller than the last and the end is at rest. Storing a fraction and not seconds means the curve always spans its full length, whatever duration a designer picks. I step it with Time.unscaledDeltaTime, so a changed time scale does not freeze or stretch the feedback.

Take a lock whose viewport gap is 0.55 - 0.6 on a root height of 1080, the case the existing comment uses. Today the position is (0, -54) before and after a refused click. With the defaults of 14 pixels, 0.4 seconds and 3 swings, a first step of 1/60 second leaves the rate at about 0.958. The sine is about 0.707, so x is about 9.5 and the position is about (9.5, -54). After two such steps x is about 12.8, close to the widest point of the shake.

A long frame is the second case worth working through. If the first step after the refusal takes 0.5 seconds, the rate drops from 1 to -0.25. Without a check the formula would then produce a stray offset with a negative amplitude. The new code sets the rate to 0 and returns 0, so the lock is written at (0, -54) as it is now and the shake is simply skipped. The same branch guarantees that the last frame of an ordinary shake lands exactly on zero and not on a small remainder.

Starting the shake needs a few conditions. If the lock object is inactive there is nothing to move, and a shake running unseen could surface halfway through if the lock appeared, so nothing starts. A duration of zero or less does not start either, which also avoids dividing by it. A second refused click during a shake leaves the running one alone, since resetting the rate would make the icon jump back to the centre mid-swing. The message still appears for every click.

I call the start only from the two lock-related refusals. A refusal for any other reason says nothing about the lock, and moving the icon there would mislead the player. The level check sits inside the branch for commands other than "working", so such a command does not reach that call, just as it does not reach the message today. The step runs inside the Camera.main block, so without a main camera the shake pauses together with the positioning it feeds.

The three settings are public fields next to unlockShowRate, in the same underscore style as other tunable values on this component would be edited. Unity gives new fields their initial values on objects saved before the fields existed, so every content button gains the shake without touching scenes. That is a visible change by intent, and a width of 0 turns it off per button. CameraGate reads unlockShowRate and calls LookTarget and RefreshAfterUnlock, and none of those need to change for this.

A test should pin down that a refused click on a visible lock gives a nonzero x within the next few frames while y stays equal to the gap product. It should check that x is exactly 0 once the duration has passed, and also after one oversized frame. It should confirm that an inactive lock, a zero duration and a zero width all leave x at 0. Last, a second refusal midway should not restart the swing. The default width and duration still have to be judged by eye on a real screen, because they are taste and not derived from anything in the code.

@@ -4,7 +4,8 @@
  * zooms CameraGate to it, runs its click command, or both. Each Update reapplies the lock state
  * only when the account level changes, greying the label and showing the lock. On a first unlock
  * it starts CameraGate.UnlockShowing, which ends by calling RefreshAfterUnlock to force one more
- * refresh. Guild content also shows a guild war countdown under the label.
+ * refresh. Guild content also shows a guild war countdown under the label. A click refused because
+ * the content is locked shakes the lock sideways.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 	public string clickCmd;
 	public float unlockShowRate = 0.0f;
 
+	/// <summary>
+	/// Widest sideways swing of the lock, in root canvas pixels, after a click on locked content.
+	/// 0 turns the shake off.
+	/// </summary>
+	public float lock_shake_width = 14.0f;
+	/// <summary>
+	/// Length of the lock shake in seconds. 0 or less also turns it off.
+	/// </summary>
+	public float lock_shake_time = 0.4f;
+	/// <summary>
+	/// Number of full left and right swings in one shake.
+	/// </summary>
+	public int lock_shake_count = 3;
+
 	public List<Transform> childList;
 
 	int require_level = 1;
@@ -161,6 +176,7 @@
 
 		if (Info.IsOnContentByContentType(eContentType) == false) {
 			PageMgr.AddSystemMessage(STR.Get("UI0060"), string.Empty, string.Empty, string.Empty);
+			_start_lock_shake();
 			return;
 		}
 
@@ -183,6 +199,7 @@
 			if (require_level > 1) {
 				if (Info.accountLv < require_level) {
 					PageMgr.AddSystemMessage(STR.Get("UI0138", require_level.ToString()));
+					_start_lock_shake();
 					return;
 				}
 			}
@@ -217,6 +234,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remaining part of the lock shake: 1 right after a refused click, 0 at rest.
+	/// </summary>
+	float lockShakeRate = 0.0f;
+
+	void _start_lock_shake() {
+		// A hidden lock has nothing to shake.
+		if (lock_shake_time <= 0.0f || rtLock.gameObject.activeInHierarchy == false) {
+			return;
+		}
+		// A running shake is left to finish, so repeated clicks do not make the lock jump.
+		if (lockShakeRate > 0.0f) {
+			return;
+		}
+		lockShakeRate = 1.0f;
+	}
+
+	// Advances the shake by one frame and returns the sideways offset of the lock.
+	float _step_lock_shake() {
+		if (lockShakeRate <= 0.0f) {
+			return 0.0f;
+		}
+
+		lockShakeRate -= Time.unscaledDeltaTime / lock_shake_time;
+		if (lockShakeRate <= 0.0f) {
+			lockShakeRate = 0.0f;
+			return 0.0f;
+		}
+
+		// The swing narrows with the remaining rate, so the lock settles back at its own place.
+		float swing = Mathf.Sin((1.0f - lockShakeRate) * lock_shake_count * Mathf.PI * 2.0f);
+		return swing * lock_shake_width * lockShakeRate;
+	}
+
 	float scale = 1.0f;
 
 	void LateUpdate() {
@@ -232,7 +283,8 @@
 			RectTransform rtRoot = PageMgr.obj.transform as RectTransform;
 			// The viewport y gap is turned into root canvas pixels. For example, 0.55 - 0.6 with a
 			// height of 1080 places the lock 54 px below the label.
-			rtLock.anchoredPosition = Vector2.up * ((posB.y - posA.y) * rtRoot.rect.height);
+			// The x offset is 0 unless a refused click is shaking the lock.
+			rtLock.anchoredPosition = new Vector2(_step_lock_shake(), (posB.y - posA.y) * rtRoot.rect.height);
 		}
 
 		if (pressed) {
